Trap removal ignores even ranges. With a range of 5 the effect spreads two rooms to each side of the centre room, but with a range of 2 or 4 it clears only the centre room, so a larger even range does less than a range of 3. An even range should clear that many rooms in the row, centre included, as far as the town's columns allow. The spare room belongs on the right, or on the left when only that side still has a room for it. Odd ranges and a range of 0 should behave as they do today.

The cause sits in GetShowNum. It creates two empty lists and then branches on range%2==0, and the even branch has nothing in it. Only the odd branch adds columns, range/2 of them on each side. The summary above the method states the consequence openly: an even range leaves both lists empty and only the centre room is hit.

ShowEffect takes its number of steps from LeftRoom.Count, so with empty lists the loop body never runs. Nothing fails and nothing is reported; the spell simply stops at the centre. Strength is therefore not monotonic: range 3 clears three rooms, while range 4 clears one. Anyone choosing a range for this spell has to know about the gap.

Take range 4 cast in column 3 of a town with eight columns, numbered 0 to 7. Under the present lines both lists stay empty, no RemoveTrap2 effect appears and columns 2, 4 and 5 keep their targets. With the new rule the right list holds 4 and 5 and the left list holds 2. The first step clears columns 2 and 4, the second clears column 5, and with the centre that makes four rooms.

An even count cannot be symmetric around a centre room, so one side has to get the spare room. I considered rounding the range up or down to the next odd number, which would keep the lists equal and the loop untouched. Rounding would make range 4 identical to 3 or to 5, though, and the number would still not mean the count of rooms cleared. An uneven spread is the only reading that honours the value.

For the side, I pick the right as the default, because a fixed rule is easy to predict and easy to test. The exception is the edge of the town. If the outermost column on the right lies outside while its mirror on the left lies inside, the spare room goes left, so it isn't thrown away. When both are inside, or both are outside, the right keeps it.

The same town shows the exception with range 4 in column 6. The candidate on the right is column 8, which does not exist there, and the one on the left is column 4, which does. The left list becomes 5 and 4 and the right list becomes 7, so four rooms are cleared again. Today that cast clears column 6 alone.

Only the spare room moves. Range 4 in column 0 gives right columns 1 and 2 and left column -1, and the latter is skipped, so three rooms are cleared. That matches how odd ranges are already clipped: range 5 in column 0 loses both of its left columns and nothing is added on the right to make up for them. Rebalancing the whole spread would alter odd ranges, which I want to leave alone.

Uneven lists break an assumption in ShowEffect. The loop is bounded by LeftRoom.Count and indexes RightRoom with the same counter. With a longer right list the last column would be missed, and with a longer left list the index would run past the end of RightRoom. The step count therefore has to come from the longer list, and each side needs its own check that it still has a column for the current step. The order within a step stays left first, then right.

The two blocks in that loop differ only in which list they read and which boundary they test. Since both conditions have to change anyway, I move the shared work into ClearColumn, which finds the room in the centre's row, places the RemoveTrap2 effect and removes the targets. The boundary test becomes IsColumnInTown, because GetShowNum needs the same question answered when it places the spare room. Testing both boundaries for either side is harmless: a left column is always below the centre and a right column always above it.

The small values come out right without special cases. For range 0, range/2 is 0 and the loop in GetShowNum adds nothing, so only the centre is hit, as now. Range 1 also yields no neighbours, and range 2 yields exactly one. Odd ranges never meet the condition for the spare room, so every pass adds one column to each side in the same sequence as before.

Even casts do last longer. Each step still waits 0.3 seconds, including steps whose columns are outside the town, so range 4 adds two waits before the magic object is destroyed, where today there are none. BattleSystem attaches this component with AddComponent, and that keeps working because the public methods retain their signatures. What I still have to check is whether any existing spell data carries an even range, since such a spell becomes stronger, and whether anything else computes the affected rooms on its own.

A test should pin the lists first: range 5 in column 3 giving 4, 5 and 2, 1; range 4 in column 3 giving 4, 5 and 2; range 4 in column 6 of eight giving 7 and 5, 4; and range 0 giving two empty lists. A second check should run ShowEffect with lists of different lengths in both directions, confirming that the last column on the longer side is cleared and that no index leaves the shorter list. The header comment and the method summary describe the old rule or an even pairing, so both need to state the new one.

@@ -2,7 +2,8 @@
  * Clears traps in a row of rooms. After 1.1 seconds a RemoveTrap1 effect appears at the centre of
  * the room under the cast position, and 1.5 seconds later that room's targets are removed.
  * ShowEffect then spreads outward along the same row, one left and one right neighbour every 0.3
- * seconds. The magic object is destroyed only after the spread finishes.
+ * seconds; an even range reaches one room further on one side. The magic object is destroyed only
+ * after the spread finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 public class MagicRemoveTrap : Magic 
 {
 	List<GameObject> mUndestroyGameObjects;
+	// Columns to clear on each side, nearest first. An even range can make one list longer.
 	List<int> LeftRoom;
 	List<int> RightRoom;
 	GameObject RemoveTrap;
@@ -54,54 +56,69 @@
 		Destroy(mOwnMagic);
 	}
 
+	// Shows RemoveTrap2 at the given column of the centre room's row and removes the targets there.
+	// A column outside the town is skipped.
+	private void ClearColumn(Room center,int column)
+	{
+		if(!IsColumnInTown(column))
+		{
+			return;
+		}
+		Room room =GameApp.GameWorld.CurrentTown.GetRoomByLocation(center.Rows,column);
+		GameObject effect = GameApp.InstantiatePrefab("Effect/Prefabs","RemoveTrap2");
+		effect.transform.position = new Vector2(room.Position.x,room.Position.y);
+		RemoveTargets(room);
+	}
+
+	private bool IsColumnInTown(int column)
+	{
+		return column>=0&&column<GameApp.GameWorld.CurrentTown.ColumnsNumber;
+	}
+
 	public IEnumerator ShowEffect(Room r,int range)
 	{
 		yield return new WaitForSeconds(0.1f);
 		GetShowNum(r,range);
 		
-		// Columns below 0 on the left, or at or past ColumnsNumber on the right, are skipped, but
-		// each step still waits 0.3 seconds.
-		for(int i=0;i<LeftRoom.Count;i++)
+		// The longer list sets the number of steps. Columns outside the town are skipped, but each
+		// step still waits 0.3 seconds.
+		int steps = Mathf.Max(LeftRoom.Count,RightRoom.Count);
+		for(int i=0;i<steps;i++)
 		{
-			if(LeftRoom[i]>=0)
+			if(i<LeftRoom.Count)
 			{
-				Room room =GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows,LeftRoom[i]);
-				GameObject RemoveTrap = GameApp.InstantiatePrefab("Effect/Prefabs","RemoveTrap2");
-
-				RemoveTrap.transform.position = new Vector2(room.Position.x,room.Position.y);
-				RemoveTargets(room);
+				ClearColumn(r,LeftRoom[i]);
 			}
-			if(RightRoom[i]<GameApp.GameWorld.CurrentTown.ColumnsNumber)
+			if(i<RightRoom.Count)
 			{
-				Room room =GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows,RightRoom[i]);
-				GameObject RemoveTrap = GameApp.InstantiatePrefab("Effect/Prefabs","RemoveTrap2");
-
-				RemoveTrap.transform.position = new Vector2(room.Position.x,room.Position.y);
-				RemoveTargets(room);
+				ClearColumn(r,RightRoom[i]);
 			}
 			yield return new WaitForSeconds(0.3f);
 		}
 	}
 	
 	/// <summary>
-	/// Only odd ranges fill the lists, with range/2 columns on each side: range 5 in column 3 gives
-	/// right columns 4 and 5 and left columns 2 and 1. An even range leaves both lists empty, so
-	/// only the centre room is hit.
+	/// An odd range gives range/2 columns on each side: range 5 in column 3 gives right columns 4
+	/// and 5 and left columns 2 and 1. An even range gives one column less on the left: range 4 in
+	/// column 3 gives right columns 4 and 5 and left column 2. The sides swap when only the left
+	/// one has its outermost column inside the town.
 	/// </summary>
 	public void GetShowNum(Room room ,int range)
 	{
 		LeftRoom =new List<int>();
 		RightRoom =new List<int>();
-		if(range%2==0)
+		int half = range/2;
+		bool spareLeft = IsColumnInTown(room.Columns-half)&&!IsColumnInTown(room.Columns+half);
+		for(int j=1;j<=half;j++)
 		{
-			
-		}
-		else
-		{
-			
-			for(int i=range/2,j=1;j<=i;j++)
+			// The outermost step of an even range has only one room, the spare one.
+			bool isSpare = range%2==0&&j==half;
+			if(!isSpare||!spareLeft)
 			{
 				RightRoom.Add(room.Columns+j);
+			}
+			if(!isSpare||spareLeft)
+			{
 				LeftRoom.Add(room.Columns-j);
 			}
 		}
